The syllable tests never hold everything constant except the silence between two sounds, so nothing pins directly that a short pause keeps one span while a long one makes two. Please cover both outcomes with otherwise identical tones and check where the spans fall. The case of a tone lasting to the file's end must keep testing exactly the same audio.

Splitting on silence is the central decision of SyllableAnaliser, and the clearest way to pin it is a pair of recordings that differ only in the length of the pause. The ends-loud.wav case has the right ingredients for this: a pure 440 Hz tone at amplitude 0.37, 22050 Hz, 16 bit, mono, with true zeros elsewhere. However, its sample loop is written inline and its one condition, i < 11025, can only describe silence followed by a tone. A second shape would mean copying the whole WaveFileWriter block.

I would rather move that loop into a small private helper, WriteTone, that takes a length in milliseconds and a predicate saying which milliseconds sound. Another route is to keep the recording fixed and vary the analyser's parameters, but then the test would lean on what each positional number in AnalyzerParameter means. Varying the audio and keeping the values 300, 0, 0, 50 and 0.045f is the safer experiment. The first of these is probably the shortest silence that splits, in milliseconds, so I choose pauses well to either side of it, 200 and 500, and leave the exact boundary alone, since window rounding inside the analyser may blur it.

The existing case must not shift by a sample. Today it writes 22050 samples and turns loud at sample 11025. With a length of 1000 ms the helper computes 1000 * 22050 / 1000, which is again 22050 samples. Sample 11024 maps to 499 ms by integer division and stays silent, while sample 11025 maps to 500 ms and sounds. The sine is still computed from the sample index, so the phase is unchanged too, and the comment there about sample 11025 being 500 ms remains true. The products stay around 24 million for the longest file, far inside an int.

For the new theory, each file holds a 300 ms tone, the pause, and another 300 ms tone. A pause of 200 gives an 800 ms file of 17640 samples, and I expect one span that starts near 0 and ends near 800. A pause of 500 gives an 1100 ms file of 24255 samples, and I expect two spans, the last starting near 800 and ending near 1100. Under the present inline loop neither shape can be produced, because sound there never returns to silence.

A count alone would be a weak check, since two spans could still be cut in the wrong place. So the theory also pins the start of the last span within 20 ms, the same tolerance as a window of 480 to 520, and requires its end to fall within the final 50 ms without passing the file's length. In the joined case the last span is also the first, so its start near 0 and its end near 800 show that it really bridges the pause.

@@ -83,14 +83,7 @@
             using (var files = new MediaFiles())
             {
                 // Half a second of silence, then a tone up to the end of the one-second file.
-                var path = Path.Combine(files.Folder, "ends-loud.wav");
-                using (var writer = new WaveFileWriter(path, new WaveFormat(22050, 16, 1)))
-                {
-                    for (var i = 0; i < 22050; i++)
-                    {
-                        writer.WriteSample(i < 11025 ? 0f : 0.37f * (float)Math.Sin(2 * Math.PI * 440 * i / 22050));
-                    }
-                }
+                var path = WriteTone(files, "ends-loud.wav", 1000, ms => ms >= 500);
 
                 // 22050 samples make one second, and the tone starts at sample 11025, which is 500
                 // ms. The span should start near 500 ms and end exactly at 1000 ms, the file's
@@ -114,5 +107,39 @@
             Assert.Equal(0, syllables[0].Start);
             Assert.Equal(1500, syllables[1].End);
         }
+
+        [Theory]
+        [InlineData(200, 1, 0)]
+        [InlineData(500, 2, 800)]
+        public void OnlyALongSilenceSplitsTwoTones(int silence, int count, int lastStart)
+        {
+            using (var files = new MediaFiles())
+            {
+                // Two 300 ms tones that differ between the cases only in the silence between them.
+                var length = 600 + silence;
+                var path = WriteTone(files, "two-tones.wav", length, ms => ms < 300 || ms >= 300 + silence);
+
+                var spans = new SyllableAnaliser(new AnalyzerParameter(300, 0, 0, 50, 0.045f)).Start(new[] { path })[0].Syllables;
+
+                Assert.Equal(count, spans.Count);
+                Assert.InRange(spans[count - 1].Start, lastStart - 20, lastStart + 20);
+                Assert.InRange(spans[count - 1].End, length - 50, length);
+            }
+        }
+
+        // Writes a WAV of the given length in ms, with a 440 Hz tone wherever isTone holds.
+        private static string WriteTone(MediaFiles files, string name, int length, Func<int, bool> isTone)
+        {
+            const int rate = 22050;
+            var path = Path.Combine(files.Folder, name);
+            using (var writer = new WaveFileWriter(path, new WaveFormat(rate, 16, 1)))
+            {
+                for (var i = 0; i < length * rate / 1000; i++)
+                {
+                    writer.WriteSample(isTone(i * 1000 / rate) ? 0.37f * (float)Math.Sin(2 * Math.PI * 440 * i / rate) : 0f);
+                }
+            }
+            return path;
+        }
     }
 }
